Code that receives a raw native local speaker pointer has no supported way to get back the managed wrapper for it. Each caller has to read the user data slot, check it for zero, turn it into a GCHandle and cast the target, or else build a new copy. That repeats handle plumbing outside the class. It also misses one case: once the wrapper has been collected but not yet finalized, the weak handle's target is null. Callers should be able to ask the class for the live wrapper, or a usable wrapper, for a given pointer.

Today the constructor copies the native object, allocates a weak GCHandle for the new wrapper and stores the handle's IntPtr in the copy's user data slot through DalmevelLocalSpeakerSetUserDataNative. Dispose clears that slot while objPtr is still valid, frees the handle and destroys the native object. The slot therefore exists so that a native pointer can be mapped back to its managed wrapper. The class itself never does that mapping. It only exposes the raw DalmevelLocalSpeakerGetUserDataNative import and leaves the rest to callers.

I know of one caller that does the mapping by hand when it lists a room's selected speakers. For each native pointer it calls the getter. If the result is zero, it constructs a new LocalSpeaker from the pointer. Otherwise it casts GCHandle.FromIntPtr(...).Target to LocalSpeaker. That cast hides a gap. The handle is GCHandleType.Weak, so its target becomes null as soon as the wrapper is collected. The user data is only cleared later, when the finalizer runs Dispose(false). In that window the slot is non-zero but Target is null, and the caller gets a null item instead of a usable wrapper.

I want the class to own this mapping, because the handle layout is a detail of this class. I will add two static methods. GetWrapper returns the live wrapper for a pointer, or null when there is none. FromNativePtr returns that live wrapper if there is one, and otherwise builds a new wrapper around a native copy, exactly as the existing constructor does. Splitting them lets a caller that only wants to know "is this already wrapped?" avoid an unwanted native copy. A caller that needs an object in hand gets one in a single call.

I considered putting the fallback inside a new constructor overload. A constructor cannot return an existing instance, though, and the point is to reuse the live wrapper when it exists. Static factories are the natural shape here. I also use "as LocalSpeaker" rather than a hard cast. A null target then falls through cleanly instead of depending on how a null cast behaves, and an unexpected object type in the handle yields null instead of an exception.

Zero pointers need a decision. The tests build a speaker from IntPtr.Zero, which means the native copy constructor accepts zero and produces a default object. Asking the native getter for user data on a zero pointer is a different matter and probably unsafe. Both new methods therefore return null for IntPtr.Zero without touching native code. For a lookup, "no object" is the honest answer. A caller that wants a default speaker can still write new LocalSpeaker(IntPtr.Zero) as before.

Two examples. First, take a pointer whose slot is non-zero but whose wrapper has already been collected. The present pattern produces a null list entry. With the new lines, GetWrapper returns null and FromNativePtr returns a fresh copy whose own slot points at the new wrapper. Second, take a pointer owned by a live wrapper w. Both the present pattern and GetWrapper return w itself, so identity is preserved. Once w.Dispose() has run, its native object is destroyed, so its pointer must not be passed to GetWrapper or FromNativePtr.

One remaining edge is concurrency. If another thread disposes the wrapper between reading the slot and calling GCHandle.FromIntPtr, the handle may already be freed. The class does not synchronize Dispose today and I am not adding locking for this. The new methods behave no worse than the pattern they replace. Nothing in the constructor, Dispose or the imports changes behaviour. The existing public members keep their signatures, so the room code compiles and behaves as today. It can probably switch to FromNativePtr later.

The comments must stay true. The class summary should mention that wrappers can be recovered from a pointer. The getter's summary should point callers at the new methods instead of raw handle decoding. The constructor comment about the weak handle and the Dispose comment about clearing user data should say what those steps mean for lookup.

A test should pin down four things. First, GetWrapper(s.GetObjectPtr()) returns the same instance s. Second, after s.Dispose() the same kind of lookup on a fresh speaker's pointer behaves correctly, and FromNativePtr on a live pointer returns the same instance without copying. Third, both methods return null for IntPtr.Zero. Fourth, FromNativePtr on a pointer with empty user data, such as one obtained from the room's list, returns a new non-null wrapper whose pointer differs from the input.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps one native local speaker handle that this instance owns and destroys in Dispose, after
-    /// LocalCamera's convention.
+    /// LocalCamera's convention. The wrapper for a native pointer can be recovered with GetWrapper,
+    /// or obtained with FromNativePtr, which falls back to a new copy.
     /// </summary>
     public class LocalSpeaker : IDisposable
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Reads back the user data slot, which the constructor sets to a weak GCHandle for this
-        /// wrapper and Dispose resets to zero.
+        /// wrapper and Dispose resets to zero. Prefer GetWrapper or FromNativePtr over decoding the
+        /// handle by hand.
         /// </summary>
         [DllImport(importLib, EntryPoint = "DalmevelLocalSpeakerGetUserDataNative", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DalmevelLocalSpeakerGetUserDataNative(IntPtr obj);
@@ -36,13 +38,48 @@
         }
 
         /// <summary>
+        /// Returns the live wrapper whose native object is obj, or null when obj is zero, carries
+        /// no user data, or its wrapper has already been collected.
+        /// </summary>
+        public static LocalSpeaker GetWrapper(IntPtr obj)
+        {
+            if (obj == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr userData = DalmevelLocalSpeakerGetUserDataNative(obj);
+            if (userData == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The weak handle's target is null once the wrapper is collected, even before its
+            // finalizer has cleared the user data.
+            return GCHandle.FromIntPtr(userData).Target as LocalSpeaker;
+        }
+
+        /// <summary>
+        /// Returns the wrapper that already owns obj if it is still alive; otherwise builds a new
+        /// wrapper around a native copy of obj. Returns null when obj is zero.
+        /// </summary>
+        public static LocalSpeaker FromNativePtr(IntPtr obj)
+        {
+            if (obj == IntPtr.Zero)
+            {
+                return null;
+            }
+            LocalSpeaker existing = GetWrapper(obj);
+            return existing ?? new LocalSpeaker(obj);
+        }
+
+        /// <summary>
         /// Builds a native copy of the object that other points to; this instance owns only the
         /// copy.
         /// </summary>
         public LocalSpeaker(IntPtr other)
         {
             objPtr = DalmevelLocalSpeakerConstructCopyNative(other);
-            // A weak GCHandle lets native code map back to this wrapper without keeping it alive.
+            // A weak GCHandle lets native code and GetWrapper map back to this wrapper without
+            // keeping it alive.
             userDataHandle = GCHandle.Alloc(this, GCHandleType.Weak);
             DalmevelLocalSpeakerSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
         }
@@ -64,7 +101,8 @@
             {
                 if (objPtr != IntPtr.Zero)
                 {
-                    // The user data is cleared while objPtr is still valid.
+                    // The user data is cleared while objPtr is still valid, so GetWrapper no
+                    // longer returns this instance.
                     DalmevelLocalSpeakerSetUserDataNative(objPtr, IntPtr.Zero);
                     userDataHandle.Free();
                     DalmevelLocalSpeakerDestructNative(objPtr);
